The coordinate conversion tests exercise almost only positive angles. The geodetic to XYZ check uses one point at 45°N, 60°E, the degree-minute-second check never writes a southern latitude or an eastern longitude and looks only at the last letter of the western one, and the grid check never goes west of the central meridian or south of the equator. A sign or quadrant mistake in a conversion could go unnoticed. Please cover the other hemispheres in all three areas, with fixed expected values and the present tolerances, and keep every existing check at least as strict.

The three areas share one gap. The spatial test starts from Math.PI / 4 and Math.PI / 3, so x, y and z all come out positive. The angle test writes a positive b and a negative l, so only the N and W letters appear. The grid test has a point at 45°N, 120°E, three degrees east of the 117° meridian, and nothing on the other side. Sign handling is where this kind of arithmetic tends to go wrong, and here it is barely touched.

The spatial case shows the cost most clearly. Suppose the way back took longitude as the plain arctangent of y over x. For 45°N, 60°E that gives about 1.0471975512, which is correct, and the present assertions pass. For 45°N, 120°E, x is -2258830.795 and y is 3912409.702, and the same formula gives about -1.0471975512 in place of 2.0943951024. The present point cannot tell the two apart; a point with negative x can. I am not claiming the converter has this fault, only that nothing here would reveal it.

I want expected values I can defend without running the code under test and copying its output. Symmetry provides them. The ellipsoid is symmetric about the equator and about its axis, so reflecting the known point changes only signs: a southern latitude negates z, a western longitude negates y, and 120° in place of 60° negates x. The three existing magnitudes therefore serve every row, and the tolerance of three decimals carries over unchanged.

For that test a theory fits better than repeated blocks, because each point goes through the same forward and backward assertions, and a failing row names its own latitude and longitude. I use five rows: the original point, one reflection for each coordinate on its own, and one with all three negative. The single reflections help to locate a fault, while the combined row covers the quadrant where both x and y are negative. The original row keeps the same angles, since 45 and 60 degrees convert to the radians used today, to well within the tolerance.

The equator check sits in the same method, and under a theory it would run once per row for no benefit. It also answers a different question, what happens when z is zero, so it becomes a test of its own with its input and expectation untouched.

For the angle text, the present check on lText only asks that it ends in W. A text of "-115°53'32.9582400\"W", with both a minus sign and the letter, would satisfy that. The exact value follows from the input: 0.8924884 of a degree is 53.549304 minutes, and 0.549304 of a minute is 32.95824 seconds, so seven decimals give 115°53'32.9582400"W. Comparing the whole string still requires the W and also pins the degrees, the minutes, the seconds and the absence of a minus sign. Negating b and l then gives the same digits with S and E, and parsing those back to twelve decimals covers the two letters missing today.

In the grid test the projection is symmetric about the central meridian, and the easting there is 500000. The point at 120° has easting 736540.642, so its reflection at 114° must have 1000000 minus that, which is 263459.358, with the same northing of 4989325.235. If the longitude difference lost its sign, 114° would return 736540.642 again, and the new expectation would fail. At 45°S, 120°E the easting stays at 736540.642 and the northing becomes -4989325.235, because the existing references carry no false northing.

Two expectations rest on conventions I still have to check against the converters. The longitude coming back from XYZ is probably in the range from -π to π; if it were returned from 0 to 2π, the western rows would fail although the position is the same. The southern grid point likewise assumes that the zone applies no special offset below the equator. Both look like the natural reading, and a failure there would be worth knowing about.

I leave out a latitude between 0° and -1°, although a sign is easily lost when the whole degrees are zero. These assertions only show how two-digit and three-digit degrees are written, so I would be guessing whether a zero is padded. The introductory comment speaks of a single reference point, which stops being true, so it has to mention the mirrored points as well.

@@ -1,5 +1,6 @@
 /*
- * Tests coordinate conversions: geodetic to Earth-centred XYZ and back on a reference point,
+ * Tests coordinate conversions: geodetic to Earth-centred XYZ and back on a reference point and
+ * its mirror images in the other hemispheres,
  * degree-minute-second text written and parsed through Coord, and grid coordinates from a datum
  * and a transverse Mercator zone. Expected values are fixed reference numbers, checked to
  * millimetres in metres or to 9 to 12 decimals in radians.
@@ -13,20 +14,30 @@
 {
     public class PositionTests
     {
-        [Fact]
-        public void GeodeticToSpatialAndBack()
+        // Known WGS84 point: 45°N, 60°E, 100 m. The other rows mirror it across the equator and
+        // the meridian planes, which changes only the signs of x, y and z.
+        [Theory]
+        [InlineData(45.0, 60.0, 2258830.795, 3912409.702, 4487419.120)]
+        [InlineData(-45.0, 60.0, 2258830.795, 3912409.702, -4487419.120)]
+        [InlineData(45.0, -60.0, 2258830.795, -3912409.702, 4487419.120)]
+        [InlineData(45.0, 120.0, -2258830.795, 3912409.702, 4487419.120)]
+        [InlineData(-45.0, -120.0, -2258830.795, -3912409.702, -4487419.120)]
+        public void GeodeticToSpatialAndBack(double latitude, double longitude, double x, double y, double z)
         {
-            GeoPosition geo = new GeoPosition(Math.PI / 4, Math.PI / 3, 100);
+            GeoPosition geo = new GeoPosition(latitude * Math.PI / 180, longitude * Math.PI / 180, 100);
             SpatialPosition xyz = geo.ConvertToSpatialPosition();
-            // Known WGS84 point: 45°N, 60°E, 100 m.
-            Assert.Equal(2258830.795, xyz.x, 3);
-            Assert.Equal(3912409.702, xyz.y, 3);
-            Assert.Equal(4487419.120, xyz.z, 3);
+            Assert.Equal(x, xyz.x, 3);
+            Assert.Equal(y, xyz.y, 3);
+            Assert.Equal(z, xyz.z, 3);
             GeoPosition back = xyz.ConvertToGeoPosition();
             Assert.Equal(geo.b, back.b, 10);
             Assert.Equal(geo.l, back.l, 10);
             Assert.Equal(geo.h, back.h, 4);
+        }
 
+        [Fact]
+        public void SpatialToGeodeticOnTheEquator()
+        {
             // A point on the equator, where z is zero.
             GeoPosition equator = new SpatialPosition(6378237, 0, 0).ConvertToGeoPosition();
             Assert.Equal(new[] { 0.0, 0.0, 100.0 }, new[] { equator.b, equator.l, Math.Round(equator.h, 6) });
@@ -41,7 +52,14 @@
             string bText = Coord.Radian2DMS(7, b, false, true);
             string lText = Coord.Radian2DMS(7, l, false, false);
             Assert.Equal("39°36'30.9016800\"N", bText);
-            Assert.EndsWith("W", lText);
+            Assert.Equal("115°53'32.9582400\"W", lText);
+            // The opposite signs give the same digits with the other two letters.
+            string southText = Coord.Radian2DMS(7, -b, false, true);
+            string eastText = Coord.Radian2DMS(7, -l, false, false);
+            Assert.Equal("39°36'30.9016800\"S", southText);
+            Assert.Equal("115°53'32.9582400\"E", eastText);
+            Assert.Equal(-b, Coord.DMSParser(7, southText), 12);
+            Assert.Equal(-l, Coord.DMSParser(7, eastText), 12);
             Assert.Equal(b, Coord.DMSParser(7, bText), 12);
             Assert.Equal(l, Coord.DMSParser(7, lText), 12);
             // The parser also accepts a signed, space-separated form. Four decimals of seconds
@@ -63,6 +81,14 @@
             Coord.BLHtoxyh(wgs84, zone, 45 * Math.PI / 180, 120 * Math.PI / 180, 0, ref x, ref y, ref h);
             Assert.Equal(4989325.235, x, 2);
             Assert.Equal(736540.642, y, 2);
+            // Three degrees west of the central meridian the easting is mirrored about 500000.
+            Coord.BLHtoxyh(wgs84, zone, 45 * Math.PI / 180, 114 * Math.PI / 180, 0, ref x, ref y, ref h);
+            Assert.Equal(4989325.235, x, 2);
+            Assert.Equal(263459.358, y, 2);
+            // South of the equator the northing changes sign and the easting stays.
+            Coord.BLHtoxyh(wgs84, zone, -45 * Math.PI / 180, 120 * Math.PI / 180, 0, ref x, ref y, ref h);
+            Assert.Equal(-4989325.235, x, 2);
+            Assert.Equal(736540.642, y, 2);
             // A shift of the datum along the vertical moves the height by the shift.
             QUADATIADatumPar shifted = new QUADATIADatumPar { DX = 10 };
             // At latitude and longitude zero the ellipsoid normal lies along X, so DX = 10 raises
